The report filter factory spells out the carrier company dropdown three times and the vehicle plate dropdown four times. The copies look alike but differ quietly: one carrier list restores a saved choice while the others never do, and one vehicle list has no "All" entry. Those differences are easy to miss, and a change to the text, scope or placeholder has to be repeated by hand. Each of the two lists should be defined in one place, with the intended differences plain wherever it is used. The options, their order and the default selections on every report must stay exactly as they are.

The weakness is repetition with small variations. The carrier company list is written out three times: the same GetAllCompanies call restricted to CompanyCategoryEnum.Carrier, the same CompanyName and Id projection, and then an "All" item inserted at index 0. The vehicle list is written out four times: GetAllTransportVehicles for the current user's company, VehiclePlateNumber as text and Id as value. Anyone changing one of these has to find every sibling and decide whether it should follow.

The copies are not quite the same, and that is what makes the repetition risky. Two carrier copies set Selected to false on every company and true on the placeholder. The third compares each company with SearchLogisticCompanyId and selects the placeholder only when no company matched. Three vehicle copies insert a selected "All" entry, while the fourth stops after the projection. Nothing but a close reading of a dozen or more lines shows which is which.

The two selection styles in the carrier copies are really one rule. If the id to select is null, no company compares equal, so every company is unselected, and a placeholder that is selected when nothing else is comes out true. That is exactly what the two fixed copies hard-code. One method taking a nullable id can therefore serve all three, and the callers that restore nothing pass null.

I want that null to be explicit. The two non-restoring callers work on a model that has a SearchLogisticCompanyId property, and their present lines never look at it. Passing the property there would look natural, but it would change the default selection whenever the incoming model already carries an id. So GetCarrierCompanyOptions takes a required selectedCompanyId, and those two calls name the argument and give it null. The difference becomes a word at the call site instead of a detail buried in an initializer.

For vehicles the variation is the placeholder and not the selection, since no copy ever preselects a plate. GetVehicleOptions takes an includeAll flag. Three callers pass true and the last one passes false, with a short comment saying that the list there has no "All" entry. I could make all four consistent, but that would put a new option on a form that does not offer it today, which is a behaviour decision and not a tidy-up.

The placeholder itself goes into a small InsertAllOption method shared by the two list methods. It works out Selected from the options already in the list, then inserts itself at index 0. The object initializer is evaluated before Insert runs, so the check sees only real entries, just as the restoring copy does today. For vehicles nothing is ever selected at that point, so the result is always true, matching the three hard-coded values.

One example for the restoring caller: suppose the service returns carriers with ids 4 and 9, and SearchLogisticCompanyId is 9. The present lines give "All" unselected, 4 unselected and 9 selected. In the new method selectedCompanyId == x.Id is false for 4 and true for 9, Any finds a selected entry, and "All" is unselected. If the saved id is 12, which matches neither, both versions leave 4 and 9 unselected and select "All".

The same carriers through a caller that does not restore: today 4 and 9 have Selected set to false and "All" has it set to true, even if the model arrives with SearchLogisticCompanyId equal to 9. With null passed, the lifted comparison is false for both ids and "All" is selected, so the outcome is the same. Had I passed the property, 9 would be selected instead, and that is the regression to guard against.

The present restoring copy writes the comparison as a null check followed by .Value == x.Id. The shorter selectedCompanyId == x.Id on an int? means the same thing, because comparing a null nullable with an int yields false. An empty carrier list is also safe: both versions end up with a single selected "All" entry. An empty vehicle list gives just the placeholder when includeAll is true and an empty list when it is false, again as now.

Another way would be one generic method taking a sequence, an id selector and a text selector. It would cover more dropdowns, but each call would still carry the query, the category or company scope and two lambdas, so the definition of a carrier list would remain repeated. What is duplicated here is the whole meaning of two specific lists, including where they come from. Methods named after those lists, running the query themselves, capture that better. They also need no entity type in their signatures.

I am leaving the permission checks where they are. It is tempting to fold the choice between ManageDailyTransportOrderReports1 and the narrower branch into the list methods too, but one place continues with an else if on ManageDailyTransportOrderReports2 and the others do not necessarily share that shape. The branches decide who gets which list, while the new methods only describe what a list holds. Keeping the two apart means no user can be offered a different set of companies as a result of this work.

Evaluation order stays put as well. In the branches that fill both lists, the carrier query runs first, then the lookup of "Web.Common.All", then the vehicle query, then the lookup again. The new methods follow that sequence, and each call still queries afresh with no sharing between them. The results are still newly built List instances assigned to the same model properties, so those properties need nothing new.

The class is registered in the container as IReportModelFactory with one instance per lifetime scope, and that registration needs no attention: the constructor and the public methods keep their signatures, and everything new is private. One comment does need mending. The header says that each method writes solely to the model passed in, which no longer fits methods that take no model and return a list, so it should speak of the Prepare methods and mention the helpers.

A test should pin down the differences more than the common part. With a stubbed company service, the non-restoring carrier lists should select "All" even when the model carries a matching SearchLogisticCompanyId, and the restoring one should select the matching company, or "All" when the id is unknown. For vehicles, the first entry should have an empty value in the three lists with a placeholder, and the fourth should contain only real plates with none selected. Checking the whole sequence of text, value and selected flag would also cover the order.

@@ -6,7 +6,8 @@
  * search id. Most lists then get a localized placeholder with an empty value at index 0. The
  * current user from the work context scopes many queries through their company id or authorized
  * destination ids, and permission checks decide which carrier companies and vehicles are offered.
- * The only state is the injected services; each method writes solely to the model passed in.
+ * The only state is the injected services; each Prepare method writes solely to the model passed
+ * in, and the private helpers only return or fill option lists.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Domain.Companies;
@@ -89,6 +90,58 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Lists every carrier-category company below an "All" entry; a null selectedCompanyId, or
+        /// one that matches no carrier, leaves "All" selected.
+        /// </summary>
+        private List<System.Web.Mvc.SelectListItem> GetCarrierCompanyOptions(int? selectedCompanyId)
+        {
+            var options = _companyService.GetAllCompanies(companyCategoryId: (int)CompanyCategoryEnum.Carrier).Select(x => new System.Web.Mvc.SelectListItem()
+            {
+                Text = x.CompanyName,
+                Value = x.Id.ToString(),
+                Selected = selectedCompanyId == x.Id
+            }).ToList();
+            InsertAllOption(options);
+
+            return options;
+        }
+
+        /// <summary>
+        /// Lists the plate numbers of the current user's company, none of them selected, with an
+        /// "All" entry on top only when includeAll is true.
+        /// </summary>
+        private List<System.Web.Mvc.SelectListItem> GetVehicleOptions(bool includeAll)
+        {
+            var options = _transportVehicleService.GetAllTransportVehicles(companyId: _workContext.CurrentUser.CompanyId).Select(x => new System.Web.Mvc.SelectListItem()
+            {
+                Text = x.VehiclePlateNumber,
+                Value = x.Id.ToString(),
+                Selected = false
+            }).ToList();
+            if (includeAll)
+                InsertAllOption(options);
+
+            return options;
+        }
+
+        /// <summary>
+        /// Puts the "All" entry at index 0, selected only when no other option is.
+        /// </summary>
+        private void InsertAllOption(List<System.Web.Mvc.SelectListItem> options)
+        {
+            options.Insert(0, new System.Web.Mvc.SelectListItem()
+            {
+                Text = _localizationService.GetResource("Web.Common.All"),
+                Value = "",
+                Selected = !options.Any(x => x.Selected)
+            });
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -427,35 +480,10 @@
             if (_permissionService.Authorize(StandardPermissionProvider.ManageDailyTransportOrderReports1))
             {
                 //carrier companies
-                model.AvailableLogisticCompanies = _companyService.GetAllCompanies(companyCategoryId: (int)CompanyCategoryEnum.Carrier).Select(x => new System.Web.Mvc.SelectListItem()
-                {
-                    Text = x.CompanyName,
-                    Value = x.Id.ToString(),
-                    Selected = false
-                }).ToList();
-                // "All" placeholder over every carrier-category company, selected by default.
-                model.AvailableLogisticCompanies.Insert(0, new System.Web.Mvc.SelectListItem()
-                {
-                    Text = _localizationService.GetResource("Web.Common.All"),
-                    Value = "",
-                    Selected = true
-                });
+                model.AvailableLogisticCompanies = GetCarrierCompanyOptions(selectedCompanyId: null);
 
                 //vehicles
-                model.AvailablePlateNumbers = _transportVehicleService.GetAllTransportVehicles(companyId: _workContext.CurrentUser.CompanyId).Select(x => new System.Web.Mvc.SelectListItem()
-                {
-                    Text = x.VehiclePlateNumber,
-                    Value = x.Id.ToString(),
-                    Selected = false
-                }).ToList();
-                // Vehicles are still limited to the current user's company even in the broad
-                // branch.
-                model.AvailablePlateNumbers.Insert(0, new System.Web.Mvc.SelectListItem()
-                {
-                    Text = _localizationService.GetResource("Web.Common.All"),
-                    Value = "",
-                    Selected = true
-                });
+                model.AvailablePlateNumbers = GetVehicleOptions(includeAll: true);
             }
             else if (_permissionService.Authorize(StandardPermissionProvider.ManageDailyTransportOrderReports2))
             {
@@ -472,19 +500,7 @@
                 });
 
                 //vehicles
-                model.AvailablePlateNumbers = _transportVehicleService.GetAllTransportVehicles(companyId: _workContext.CurrentUser.CompanyId).Select(x => new System.Web.Mvc.SelectListItem()
-                {
-                    Text = x.VehiclePlateNumber,
-                    Value = x.Id.ToString(),
-                    Selected = false
-                }).ToList();
-                // "All" placeholder over the company's vehicles, selected by default.
-                model.AvailablePlateNumbers.Insert(0, new System.Web.Mvc.SelectListItem()
-                {
-                    Text = _localizationService.GetResource("Web.Common.All"),
-                    Value = "",
-                    Selected = true
-                });
+                model.AvailablePlateNumbers = GetVehicleOptions(includeAll: true);
             }
         }
 
@@ -591,19 +607,7 @@
             if (_permissionService.Authorize(StandardPermissionProvider.ManageDailyTransportOrderReports1))
             {
                 //carrier companies
-                model.AvailableLogisticCompanies = _companyService.GetAllCompanies(companyCategoryId: (int)CompanyCategoryEnum.Carrier).Select(x => new System.Web.Mvc.SelectListItem()
-                {
-                    Text = x.CompanyName,
-                    Value = x.Id.ToString(),
-                    Selected = model.SearchLogisticCompanyId == null ? false : model.SearchLogisticCompanyId.Value == x.Id
-                }).ToList();
-                // "All" is selected unless the restored logistic company id matched a carrier.
-                model.AvailableLogisticCompanies.Insert(0, new System.Web.Mvc.SelectListItem()
-                {
-                    Text = _localizationService.GetResource("Web.Common.All"),
-                    Value = "",
-                    Selected = !model.AvailableLogisticCompanies.Any(x => x.Selected)
-                });
+                model.AvailableLogisticCompanies = GetCarrierCompanyOptions(model.SearchLogisticCompanyId);
             }
             else
             {
@@ -673,35 +677,10 @@
             if (_permissionService.Authorize(StandardPermissionProvider.ManageDailyTransportOrderReports1))
             {
                 //carrier companies
-                model.AvailableLogisticCompanies = _companyService.GetAllCompanies(companyCategoryId: (int)CompanyCategoryEnum.Carrier).Select(x => new System.Web.Mvc.SelectListItem()
-                {
-                    Text = x.CompanyName,
-                    Value = x.Id.ToString(),
-                    Selected = false
-                }).ToList();
-                // "All" placeholder over the carrier companies, selected by default.
-                model.AvailableLogisticCompanies.Insert(0, new System.Web.Mvc.SelectListItem()
-                {
-                    Text = _localizationService.GetResource("Web.Common.All"),
-                    Value = "",
-                    Selected = true
-                });
+                model.AvailableLogisticCompanies = GetCarrierCompanyOptions(selectedCompanyId: null);
 
                 //vehicles
-                model.AvailablePlateNumbers = _transportVehicleService.GetAllTransportVehicles(companyId: _workContext.CurrentUser.CompanyId).Select(x => new System.Web.Mvc.SelectListItem()
-                {
-                    Text = x.VehiclePlateNumber,
-                    Value = x.Id.ToString(),
-                    Selected = false
-                }).ToList();
-                // In the other branch the vehicle list gets no "All" entry, while the company list
-                // there holds the user's own company, already selected.
-                model.AvailablePlateNumbers.Insert(0, new System.Web.Mvc.SelectListItem()
-                {
-                    Text = _localizationService.GetResource("Web.Common.All"),
-                    Value = "",
-                    Selected = true
-                });
+                model.AvailablePlateNumbers = GetVehicleOptions(includeAll: true);
             }
             else
             {
@@ -714,12 +693,8 @@
                 }).ToList();
 
                 //vehicles
-                model.AvailablePlateNumbers = _transportVehicleService.GetAllTransportVehicles(companyId: _workContext.CurrentUser.CompanyId).Select(x => new System.Web.Mvc.SelectListItem()
-                {
-                    Text = x.VehiclePlateNumber,
-                    Value = x.Id.ToString(),
-                    Selected = false
-                }).ToList();
+                // Unlike the branch above, the vehicle list here has no "All" entry.
+                model.AvailablePlateNumbers = GetVehicleOptions(includeAll: false);
             }
         }
 
